Migration 425 updates the default degradation profile's conditions one row at a time, while the query that lists them is still being read. This only works if the connection accepts a second command during an open read, and a failure partway leaves that read unclosed. A condition with no Hierarchy also stops the whole migration, although conditions outside 0 to 6 are meant to be left alone.

The migration should never update the table while it is still reading from it. Conditions without a Hierarchy should be skipped. The values for Hierarchies 0 to 6, the restriction to live conditions and the version update must stay the same.

Up selects Oid and Hierarchy for the live conditions of the default profile and walks the result with an IDataReader. For each row it looks the Hierarchy up in a small dictionary and, on a hit, sends an UPDATE for that single Oid. Those updates go through the same Database object that is still serving the reader. The reader is closed only after the loop, and then the version is written.

That interleaving is the root of the trouble. Whether a command may run while a reader is open depends on the provider and on how the connection is configured; SQL Server, for one, refuses it on a single connection unless multiple active result sets are enabled. The migration should not rest on that setting. The Close call is also a plain statement after the loop, so an exception from any update, or from reading a row, skips it and leaves the reader open while the error travels up.

The second weakness is Convert.ToInt32 on the raw column value. If Hierarchy is NULL, GetValue returns DBNull.Value and the conversion throws an InvalidCastException. The header comment says that conditions with any other Hierarchy are left as they are, and a condition with none at all fits that intent better than an aborted migration does. With the query ordered by Hierarchy, SQL Server sorts NULL first, so there a single such row would stop the run before any condition is updated.

I could keep the loop and repair it by copying the rows into a list, closing the reader in a using block and then updating. That cures the open reader, but it still fetches ids only to send them straight back, and it needs a separate check for DBNull. Nothing computed in C# depends on the individual row: the value follows from Hierarchy alone, and the mapping is fixed. So the database can do the matching itself, and the read can go away entirely.

I therefore run one UPDATE for each entry of the mapping, filtered by Parent, Hierarchy and GCRecord. A single statement with a CASE expression would also work, but it would have to build its branches from the dictionary or repeat the numbers inside SQL text. Seven short statements keep the mapping as the only place where the values stand, and they are easier to read in a log. The mapping moves up to a field next to the profile id, and the statement goes into a small private method taking a hierarchy and a value.

Take a live condition with Hierarchy 2. At present it is read, the lookup gives 0.67, and an UPDATE by its Oid sets RULPercentage and ServicePotentialPercentage to 0.67. With the new code the pass for key 2 sets both columns to 0.67 on every live condition of the profile with Hierarchy 2, which includes this one. A condition with Hierarchy 7 misses the lookup today and matches none of the seven statements afterwards, so it stays untouched either way. A condition with a NULL Hierarchy throws today; afterwards a comparison with NULL is never true in SQL, so it is simply passed over.

The WHERE clause has to carry everything the SELECT used to guarantee. Leaving out Parent would rewrite the conditions of every other profile, and leaving out GCRecord would touch conditions that are no longer live. Order stops mattering, because no statement changes Hierarchy and each condition can match at most one key. The formatting must keep InvariantCulture, since a comma in 0.83 would still break the SET list. I assume Hierarchy is an integer column, as the conversion to int suggests; that is worth confirming against the schema, because a fractional value would be rounded today but would not match an integer key.

Around this, the System.Data import loses its only use here, IDataReader, and can go. The header comment speaks of the version being written after the reader is closed, which would no longer be true, so it should say that the version follows the updates and that conditions without a Hierarchy are left alone as well. The version write itself stays where it is, after all the data changes.

A test should seed the default profile with live conditions for Hierarchies 0 to 6 and check both columns against the mapping, with the two ends, 1.0 and 0.0, included. It should add a condition with Hierarchy 7, one with NULL, one with GCRecord set and one under another Parent, and assert that all four keep their old values while CurrentVersion becomes 425. Running it once under a culture with a decimal comma would pin the number formatting too.

@@ -2,11 +2,10 @@
  * Migration 425 resets RULPercentage and ServicePotentialPercentage on the live conditions
  * (GCRecord NULL) of the generic default degradation profile, choosing the value from each
  * condition's Hierarchy. Hierarchies 0 to 6 map to values falling from 1.0 to 0.0 in steps of
- * about one sixth. Conditions with any other Hierarchy are left as they are. The version is
- * written after the reader is closed, and any exception is logged and rethrown.
+ * about one sixth. Conditions with any other Hierarchy, or with none, are left as they are. The
+ * version is written after all the updates, and any exception is logged and rethrown.
  */
 using System;
-using System.Data;
 using System.Globalization;
 using System.Collections.Generic;
 using Migrator.Framework;
@@ -26,6 +25,12 @@
         /// Converted to text so it can be placed in the query's WHERE clause as a quoted value.
         /// </summary>
         private readonly string DefaultDegradationProfileId = BusinessEntity.Interfaces.Constants.GenericDefaultDegradation.Oid.ToString();
+        /// <summary>
+        /// Value for both percentage columns, by condition Hierarchy. A condition with Hierarchy 2
+        /// gets 0.67 in both columns, and one with Hierarchy 6 gets 0.0.
+        /// </summary>
+        private readonly Dictionary<int, double> HierarchyToValueMapping
+            = new Dictionary<int, double>{ {0, 1.0}, {1, 0.83}, {2, 0.67}, {3, 0.5}, {4, 0.33}, {5, 0.17}, {6, 0.0} };
         #endregion
 
         #region Migration Methods
@@ -37,29 +42,11 @@
 
             try
             {
-                // A condition with Hierarchy 2 gets 0.67 in both columns, and one with Hierarchy 6
-                // gets 0.0.
-                Dictionary<int, double> hierarchyToValueMapping 
-                    = new Dictionary<int, double>{ {0, 1.0}, {1, 0.83}, {2, 0.67}, {3, 0.5}, {4, 0.33}, {5, 0.17}, {6, 0.0} };
-
-                IDataReader conditions = Database.ExecuteQuery(string.Format("SELECT Oid, Hierarchy from ProfileCondition Where Parent = '{0}' AND GCRecord is null order by Hierarchy;", DefaultDegradationProfileId));
-                while (conditions.Read())
+                // One statement per Hierarchy, so the table is never read while it is updated.
+                foreach (KeyValuePair<int, double> mapping in HierarchyToValueMapping)
                 {
-                    string conditionId = conditions.GetValue(0).ToString();
-                    int conditionHierarchy = Convert.ToInt32(conditions.GetValue(1));
-                    double value = 0.0;
-                    if (hierarchyToValueMapping.TryGetValue(conditionHierarchy, out value))
-                    {
-                        // InvariantCulture keeps a dot as the decimal separator, so 0.83 is
-                        // written as 0.83 even where the current culture would use a comma and
-                        // break the SQL.
-                        Database.ExecuteNonQuery(string.Format(CultureInfo.InvariantCulture, @"UPDATE [ProfileCondition] 
-                                                                    SET [RULPercentage] = {0}, [ServicePotentialPercentage] = {1}
-                                                                    WHERE Oid ='{2}'", value, value, conditionId));
-                    }
+                    UpdateConditionValues(mapping.Key, mapping.Value);
                 }
-                
-                conditions.Close();
                 
                 //Update version
                 Database.Update("Version", new[] { "CurrentVersion" }, new[] { VersionID.ToString(CultureInfo.InvariantCulture) });
@@ -71,6 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets both percentage columns on every live condition of the default profile that has
+        /// the given Hierarchy. A condition whose Hierarchy is NULL never matches.
+        /// </summary>
+        private void UpdateConditionValues(int hierarchy, double value)
+        {
+            // InvariantCulture keeps a dot as the decimal separator, so 0.83 is written as 0.83
+            // even where the current culture would use a comma and break the SQL.
+            Database.ExecuteNonQuery(string.Format(CultureInfo.InvariantCulture, @"UPDATE [ProfileCondition]
+                                                        SET [RULPercentage] = {0}, [ServicePotentialPercentage] = {0}
+                                                        WHERE [Parent] = '{1}' AND [Hierarchy] = {2} AND [GCRecord] IS NULL", value, DefaultDegradationProfileId, hierarchy));
+        }
+
         public override void Down()
         {
 
